Let LoadListPrice price lines that are entered in unit two. LoadPrice already honours isunittwo and unitrate, but LoadListPrice sends each item's qty as it stands and returns the procedure's price as it stands. A line of 3 in unit two is therefore costed as 3 base units, and its price and total disagree with what LoadPrice gives for the same line. List items marked with isunittwo "1" should get the quantity, price and total that LoadPrice would produce. Items without the mark, and LoadPrice itself, must behave as they do now.

Both web methods ask Gp_GetNowCostPrice_out for a cost, but they disagree about what qty means. LoadPrice computes RealQty from isunittwo and unitrate and multiplies the quantity by it before sending @decQty. LoadListPrice passes item["qty"] straight through, and its own comment says so: the quantity goes out without unit conversion. On the way back it copies the row's price into the item untouched. Nothing in that loop looks at the unit, so a line entered in unit two is silently treated as a base-unit line.

Take an item with qty 3, isunittwo "1" and unitrate 12, and suppose the procedure returns a price of 2 per base unit. Today the list method sends 3 and writes back price 2, with a total that covers only 3 base units, so 6 if the total is simply cost times quantity. The comment in LoadPrice works through these same numbers and arrives at 36 base units sent and a price of 24 per unit two. With the conversion in place the list method also sends 36 and writes 24, and the total it copies is the one for 36 units, 72 under the same assumption. That agrees with 3 times 24.

The total needs no factor of its own. It comes back for the quantity that was sent, so once @decQty is in base units the total is already the amount for the whole line. Multiplying it as well would count the rate twice. Only the price is a per-unit figure that has to be brought back to the unit the user entered, so the assignment of total stays exactly as it is.

The rule that unit two uses unitrate with a default of 1, and anything else uses 1, should live in one place now that two methods depend on it. I move it into a small private GetUnitRate that takes the data and a flag saying whether unit two applies. LoadPrice works out the flag with the same read and comparison it has now and gets the same RealQty, so its reply does not move. The worked example in its comment is still useful, and I keep it there.

The flag is passed in, not read inside the helper, for a compatibility reason. Items that reach LoadListPrice today may have no isunittwo entry at all, because the method has never asked for one. I do not know how the one-argument GetValue treats an absent key, so the list method uses the form with a default, the same form that unitrate already uses, and falls back to "0". LoadPrice keeps its one-argument read, so whatever it does when the entry is absent stays as it is.

For items that are not in unit two I want more than numerically equal results; I want the very same values to travel. Today the raw object from item["qty"] goes to the parameter and the raw object from the row's price goes into the item. Running both through GetValue<decimal> with a factor of 1 would look tidier, but it could change the type that is sent or returned, or turn an empty value into something else. So the two list helpers return the untouched object for base-unit items and do arithmetic only for unit two. An item with qty 5 and no mark, with a returned price of 2, still sends 5 and still gets 2.

Another way would be to have LoadListPrice call LoadPrice for each item. That would remove the repeated procedure call, but LoadPrice builds its reply from the result row, whereas the list method updates the caller's items in place. I would have to copy price and total across anyway, and base-unit items would lose the raw pass-through described above. Asking the page to convert before calling is no better, since it leaves one rule in two places and two methods that read the same fields differently.

In-place updating needs a little care. The converted quantity goes only into the procedure parameter and is never written back to item["qty"]. The item keeps the quantity the user entered, its price is per that same unit, and a page that sends the list back for another round does not get the rate applied twice. I state this in the comment above the loop, because the present wording about missing conversion becomes false.

A few inputs sit at the edge. A unit-two item without unitrate gets the default of 1, so qty 3 is sent as 3 and price 2 stays 2. A unitrate of 0 would send 0 and give price 0, the same factor LoadPrice applies, and I do not invent a different policy for lists. When no row comes back, no price conversion happens, and the header's promise of zeros still holds. Since the flag is worked out per item, one list can mix both units freely.

The one thing a caller can notice is the intended one: items already marked "1" now get different figures. If some page multiplies the quantity itself and still sends the mark, it would be converted twice. That is probably not the case, given that LoadPrice expects the unconverted quantity with the same fields, but the pages that call LoadListPrice should be checked for it.

A test should send a list with one unit-two item and one unmarked item through a stubbed procedure and pin the quantities sent, 36 and 5 in my examples, along with the prices 24 and 2. It should also check that both items keep their original qty, that total is taken as returned, and that a marked item without unitrate is treated as rate 1. Comparing a single unit-two item against LoadPrice with the same fields would keep the two methods from drifting apart again.

@@ -3,7 +3,8 @@
  * goods-bill framework and adds cost-price lookups. Initialize publishes permission flags to the
  * page; admins always see file upload. LoadPrice and LoadListPrice call Gp_GetNowCostPrice_out
  * with the goods ID, warehouse ID and quantity, and return price and total, or zeros when no row
- * comes back.
+ * comes back. Both accept lines entered in unit two (isunittwo "1" with a unitrate): the quantity
+ * is converted to base units for the procedure, and the returned price is per unit two.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
             {
                 dbHelper.AddParameter("@chvPTypeID", data["typeid"]);
                 dbHelper.AddParameter("@chvKTypeID", data["ktypeid"]);
-                // For unit two, RealQty is unitrate (default 1), otherwise 1. For example, qty 3
-                // with unitrate 12 sends 36 base units, and a returned price of 2 becomes 24 per
-                // unit two.
-                decimal RealQty = data.GetValue<string>("isunittwo") == "1" ? data.GetValue("unitrate", 1M) : 1;//单位2时，数量*unitrate
+                // RealQty is the number of base units in the entered unit. For example, qty 3 with
+                // unitrate 12 sends 36 base units, and a returned price of 2 becomes 24 per unit
+                // two.
+                bool isUnitTwo = data.GetValue<string>("isunittwo") == "1";
+                decimal RealQty = GetUnitRate(data, isUnitTwo);//单位2时，数量*unitrate
                 dbHelper.AddParameter("@decQty",RealQty * data.GetValue<decimal>("qty"));
                 
 
@@ -69,25 +71,59 @@
                 return item;
             }
         }
+
+        // Base units per entered unit: unitrate (default 1) for unit two, otherwise 1.
+        private static decimal GetUnitRate(IHashObject data, bool isUnitTwo)
+        {
+            return isUnitTwo ? data.GetValue("unitrate", 1M) : 1;
+        }
+
+        // Quantity to send to the procedure for a list item. Unit two is converted to base units;
+        // any other quantity is passed on exactly as the page sent it.
+        private static object GetListItemQty(IHashObject item, bool isUnitTwo)
+        {
+            if (!isUnitTwo)
+            {
+                return item["qty"];
+            }
+            return GetUnitRate(item, isUnitTwo) * item.GetValue<decimal>("qty");
+        }
+
+        // Price to show on a list item. The procedure's price is per base unit, so unit two
+        // multiplies it by the rate; otherwise it is returned unchanged.
+        private static object GetListItemPrice(IHashObject row, IHashObject item, bool isUnitTwo)
+        {
+            if (!isUnitTwo)
+            {
+                return row["price"];
+            }
+            return GetUnitRate(item, isUnitTwo) * row.GetValue<decimal>("price");
+        }
+
+        // Prices a whole list. Each item may carry isunittwo and unitrate as in LoadPrice, and
+        // one list may mix both units; an item without isunittwo is in the base unit.
         [WebMethod, NeedSyncProxy]
         public IList LoadListPrice(IList list)
         {
             //取得成本价      
             IHashObject item = new HashObject();
-            // Each item opens its own connection and sends its qty without unit conversion; items
-            // are updated in place and the same list is returned.
+            // Each item opens its own connection; items are updated in place and the same list is
+            // returned. An item's qty is left in the entered unit, so a list that is sent again
+            // is not converted twice.
             for (int i = 0; i < list.Count; i++)
             {
                 item = (IHashObject)list[i];
+                bool isUnitTwo = item.GetValue("isunittwo", "0") == "1";
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
                     dbHelper.AddParameter("@chvPTypeID", item["typeid"]);
                     dbHelper.AddParameter("@chvKTypeID", item["ktypeid"]);
-                    dbHelper.AddParameter("@decQty", item["qty"]);
+                    dbHelper.AddParameter("@decQty", GetListItemQty(item, isUnitTwo));
                     IHashObjectList results = dbHelper.ProcedureSelect("Gp_GetNowCostPrice_out");
                     if (results.Count != 0)
                     {
-                        item["price"] = results[0]["price"];
+                        // total already covers the converted quantity, only price needs the rate.
+                        item["price"] = GetListItemPrice(results[0], item, isUnitTwo);
                         item["total"] = results[0]["total"];
                     }
                     else
